Update_3 only has a column set for GRUPO "A" and "B", yet any other value, including null or a lower-case "a", still runs a statement with no columns, no parameters and no IDMEDIDOR condition of its own. Such a call should be refused with an ArgumentException that shows the value received, before any database work starts. The two groups also repeat the same six meter columns and the same key in separate copies, and group A sets CONST_DEMANDA twice. Each shared column should be stated once, with unchanged stored results for "A" and "B".

Update_3 uses GRUPO to decide which meter columns it writes. One test on GRUPO chooses the fragments appended to vFILTER and vAND, and a second test, after the command is created, chooses the parameters to bind. Both have a branch for "A" and a branch for "B", and neither has a final else. The comment above the command states the consequence plainly: for any other group nothing is appended, nothing is bound, and the command is still built from QueryUpdate and executed.

That is the part that worries me most. An UPDATE with no assignments of its own has no useful meaning, and the missing IDMEDIDOR condition matters even more, because that condition is the only thing tying the statement to one meter. In the ordinary case MySQL probably rejects the text as a syntax error, and the caller gets a database message that says nothing about GRUPO. If vFILTER or vAND already hold something from earlier work on the same object, the statement probably runs with those fragments instead, which is worse.

The second weakness is duplication. INSTAL, MARCA, MODELO, DISJUNTOR, FASELIG and IDTIPO_MEDIDOR appear in both fragment branches and again in both binding branches, with identical text each time. The IDMEDIDOR condition and its parameter are repeated in the same way. Anyone changing how a shared column is written has to make matching changes in four spots, and missing one leaves an unbound parameter or makes the two groups behave differently.

Group A also assigns CONST_DEMANDA a second time, as the comment beside it admits, from a parameter that is bound once. Since both assignments take the same value, the repeated one changes nothing in the row. I drop the repeat and its comment. The neighbouring names, CONST_CONS_P beside CONST_CONS_FP and CONST_KVARH_P beside CONST_KVARH_FP, make me suspect that a peak column was once meant there, but I have no evidence that such a column exists, so I do not introduce one.

For the unknown group I considered simply returning without doing anything. That would hide a bad entity, because the caller would believe the meter had been saved. Falling through to the group B columns would be worse still, since it would write NUM, MEDKVARH and CONST for a unit that never claimed to be in that group. An exception is the honest answer, and ArgumentException suits it because the fault lies in the entity passed in. System is already imported, as the existing catch of Exception requires.

The check belongs at the very top of the method, before myCommand and gerenciador are declared. At that point no transaction manager has been obtained and neither vFILTER nor vAND has been touched, so a refused call leaves nothing to dispose and nothing to undo. The message is in Portuguese, like the identifiers, and contains the received value, so a stray space or a wrong letter can be seen at once.

I keep the comparison exact. Today "a" does not select the group A branch, and accepting it now would be a new rule about what the data may contain, which is a separate decision. The difference is that "a" now fails with a clear message instead of reaching the database with an empty update. A null GRUPO takes the same route, because it equals neither "A" nor "B", and the message then shows an empty pair of quotes.

Once the group is known to be one of two, a single local, grupoA, can drive both later decisions. The shared six assignments go to vFILTER first, followed by either the group A or the group B remainder. They already came first in both branches, each ending in a comma, so the comma chain still joins properly, and the last assignment of each remainder still has no comma. A plain else is now safe for group B because nothing else can get past the check.

The IDMEDIDOR condition moves after the if/else and is appended once for either group. It has to stay ahead of the command's creation, because QueryUpdate must be read with both fragments in place. Binding follows the same shape: the six shared parameters and IDMEDIDOR come first, then the parameters specific to the group. IDMEDIDOR is therefore bound earlier than it is now, which is harmless because the parameters are matched by their ?-names and not by position.

I also considered going further and having a small helper add a column and its parameter together. It would make a mismatch between the two lists harder to create. But the command is constructed from QueryUpdate after the fragments exist, so the helper would need a different construction order, and the method would stop resembling the other updates in the class. Sharing the common block removes most of the risk while keeping the established pattern.

Take an entity with GRUPO "C" and IDMEDIDOR 10. Under the present lines neither test succeeds, the number 10 is never bound, and the command goes to Execute with nothing added for this meter. Under the new lines grupoA is false, the second comparison also finds no "B", and the caller receives an ArgumentException whose text begins with GRUPO deve ser "A" ou "B", mas foi "C". No manager is requested.

Now take GRUPO "B" with MARCA "abc" and IDMEDIDOR 10. Today the assignments run from INSTAL through IDTIPO_MEDIDOR to NUM, MEDKVARH and CONST, with "ABC" bound for MARCA and 10 for the key. The new lines give the same assignments in the same order, the same condition and the same values. For GRUPO "A" the only difference in the text is that the repeated CONST_DEMANDA assignment is gone; its first assignment and its bound value remain.

The conversions stay as they are. The text columns still go through ToString and ToUpper, while IDTIPO_MEDIDOR and IDMEDIDOR are bound directly. The comment about unconverted values has to be divided accordingly, since IDTIPO_MEDIDOR now belongs to the shared block and the MEDKW, MEDKVARK and CONST_ values stay with group A. The method summary and the closing line of the header comment also need to mention the refusal, because a caller choosing a group should know about it.

The tests I know of for this class create fresh instances and call Insert and several selects, so this method needs its own cases. One should update a group A meter and a group B meter and read back both the shared and the specific columns, with a second meter that stays unchanged. Another should pass "C", "a" and null, expect ArgumentException each time, and confirm that the stored row is as it was. Other callers of Update_3 still need checking for any that leave GRUPO unset, since they will now fail earlier and more clearly.

@@ -5,7 +5,7 @@
  * string and match conditions to vAND. It then builds a command from QueryUpdate, binds the
  * entity's values as ?-named parameters and passes the command to the manager's Execute. The
  * methods differ in which columns they set and which keys they match, and Update_3 also picks its
- * column set from GRUPO.
+ * column set from GRUPO, refusing any value other than "A" or "B" before any database work.
  */
 using dalmera.DAL.Conexao;
 using dalmera.ENTIDADE;
@@ -229,29 +229,44 @@
         /// group and the ELETR, MEDKW and constant columns, while "B" writes the same first six
         /// plus NUM, MEDKVARH and CONST. Both match on IDMEDIDOR.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// GRUPO is neither "A" nor "B". Nothing is sent to the database in that case.
+        /// </exception>
         public void Update_3(entidadeUCFaturamento objUCFaturamento)
         {
-            MySqlCommand myCommand = null;
-            IGerenciadorTransacao gerenciador = null;
-
-            try
-            {
-
-                ConexaoBD conexaoBD = new ConexaoBD();
-                conexaoBD.SetarConexaoBanco(TipoBDConexao.fat_BD);
-                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
-                {
-
-                    // The string comparison is exact and case-sensitive, so "a" does not select
-                    // this branch.
-                    if (objUCFaturamento.GRUPO == "A")
+            // The string comparison is exact and case-sensitive, so "a" is not group A.
+            bool grupoA = objUCFaturamento.GRUPO == "A";
+
+            // Only these two groups have a column set. Any other value is refused here, because
+            // its statement would have no columns and no IDMEDIDOR condition.
+            if (!grupoA && objUCFaturamento.GRUPO != "B")
+            {
+                throw new ArgumentException("GRUPO deve ser \"A\" ou \"B\", mas foi \"" + objUCFaturamento.GRUPO + "\".", "objUCFaturamento");
+            }
+
+            MySqlCommand myCommand = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+
+                ConexaoBD conexaoBD = new ConexaoBD();
+                conexaoBD.SetarConexaoBanco(TipoBDConexao.fat_BD);
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+
+                    // Both groups write these six columns. Each one ends with a comma because the
+                    // columns of the group always follow.
+                    vFILTER += "INSTAL       = ?INSTAL ,";
+                    vFILTER += "MARCA = ?MARCA ,";
+                    vFILTER += "MODELO =  ?MODELO ,";
+                    vFILTER += "DISJUNTOR  = ?DISJUNTOR ,";
+                    vFILTER += "FASELIG    = ?FASELIG ,";
+                    vFILTER += "IDTIPO_MEDIDOR = ?IDTIPO_MEDIDOR ,";
+
+                    // The rest of the list depends on the group, and its last column has no comma.
+                    if (grupoA)
                     {
-                        vFILTER += "INSTAL       = ?INSTAL ,";
-                        vFILTER += "MARCA = ?MARCA ,";
-                        vFILTER += "MODELO =  ?MODELO ,";
-                        vFILTER += "DISJUNTOR  = ?DISJUNTOR ,";
-                        vFILTER += "FASELIG    = ?FASELIG ,";
-                        vFILTER += "IDTIPO_MEDIDOR = ?IDTIPO_MEDIDOR ,";
                         vFILTER += "ELETR            = ?ELETR ,";
                         vFILTER += "MEDKW            = ?MEDKW ,";
                         vFILTER += "MEDKVARK          = ?MEDKVARK ,";
@@ -260,53 +275,42 @@
                         vFILTER += "CONST_KVARH       = ?CONST_KVARH ,";
                         vFILTER += "CONST_CONS_P     = ?CONST_CONS_P ,";
                         vFILTER += "CONST_CONS_FP    = ?CONST_CONS_FP ,";
-                        // CONST_DEMANDA is assigned a second time here, and its parameter is bound
-                        // once below.
-                        vFILTER += "CONST_DEMANDA     = ?CONST_DEMANDA ,";
                         vFILTER += "CONST_DEMANDA_FP  = ?CONST_DEMANDA_FP ,";
                         vFILTER += "CONST_KVARH_P     = ?CONST_KVARH_P ,";
                         vFILTER += "CONST_KVARH_FP    = ?CONST_KVARH_FP ";
-
-
-                        // Only IDMEDIDOR is matched in this branch. No unit or account keys are
-                        // added.
-                        vAND += "AND IDMEDIDOR =  ?IDMEDIDOR ";
-
                     }
-                    else if(objUCFaturamento.GRUPO == "B")
+                    else
                     {
-                        vFILTER += "INSTAL       = ?INSTAL ,";
-                        vFILTER += "MARCA = ?MARCA ,";
-                        vFILTER += "MODELO =  ?MODELO ,";
-                        vFILTER += "DISJUNTOR  = ?DISJUNTOR ,";
-                        vFILTER += "FASELIG    = ?FASELIG ,";
-                        vFILTER += "IDTIPO_MEDIDOR = ?IDTIPO_MEDIDOR ,";
                         vFILTER += "NUM            = ?NUM ,";
                         vFILTER += "MEDKVARH            = ?MEDKVARH ,";
                         // The last assignment of the B set has no comma, which ends the list.
                         vFILTER += "CONST          = ?CONST ";
                       
 
-                        vAND += "AND IDMEDIDOR =  ?IDMEDIDOR ";
                     }
 
-                    // When GRUPO is neither "A" nor "B", nothing is appended and no parameters are
-                    // bound, yet the command is still built from QueryUpdate and executed.
-                    myCommand = new MySqlCommand(QueryUpdate);
-
-                    // This repeats the GRUPO test above, so the parameters bound always match the
-                    // fragments appended for the same group.
-                    if (objUCFaturamento.GRUPO == "A")
+                    // Only IDMEDIDOR is matched, whatever the group. No unit or account keys are
+                    // added.
+                    vAND += "AND IDMEDIDOR =  ?IDMEDIDOR ";
+
+                    myCommand = new MySqlCommand(QueryUpdate);
+
+                    // Parameters of the shared columns and of the key. IDTIPO_MEDIDOR and IDMEDIDOR
+                    // are bound as they are, without text conversion.
+                    myCommand.Parameters.AddWithValue("?INSTAL", objUCFaturamento.INSTAL.ToString().ToUpper());
+                    myCommand.Parameters.AddWithValue("?MARCA", objUCFaturamento.MARCA.ToString().ToUpper());
+                    myCommand.Parameters.AddWithValue("?MODELO", objUCFaturamento.MODELO.ToString().ToUpper());
+                    myCommand.Parameters.AddWithValue("?DISJUNTOR", objUCFaturamento.DISJUNTOR.ToString().ToUpper());
+                    myCommand.Parameters.AddWithValue("?FASELIG", objUCFaturamento.FASELIG.ToString().ToUpper());
+                    myCommand.Parameters.AddWithValue("?IDTIPO_MEDIDOR", objUCFaturamento.IDTIPO_MEDIDOR);
+                    myCommand.Parameters.AddWithValue("?IDMEDIDOR", objUCFaturamento.IDMEDIDOR);
+
+                    // The same flag chose the fragments above, so the parameters bound always match
+                    // the columns of the group.
+                    if (grupoA)
                     {
-                        myCommand.Parameters.AddWithValue("?INSTAL", objUCFaturamento.INSTAL.ToString().ToUpper());
-                        myCommand.Parameters.AddWithValue("?MARCA", objUCFaturamento.MARCA.ToString().ToUpper());
-                        myCommand.Parameters.AddWithValue("?MODELO", objUCFaturamento.MODELO.ToString().ToUpper());
-                        myCommand.Parameters.AddWithValue("?DISJUNTOR", objUCFaturamento.DISJUNTOR.ToString().ToUpper());
-                        myCommand.Parameters.AddWithValue("?FASELIG", objUCFaturamento.FASELIG.ToString().ToUpper());
-                        // IDTIPO_MEDIDOR, MEDKW, MEDKVARK and the CONST_ values are bound without
-                        // ToString or ToUpper, so their parameter types follow the entity's
-                        // properties.
-                        myCommand.Parameters.AddWithValue("?IDTIPO_MEDIDOR", objUCFaturamento.IDTIPO_MEDIDOR);
+                        // MEDKW, MEDKVARK and the CONST_ values are bound without ToString or
+                        // ToUpper, so their parameter types follow the entity's properties.
                         myCommand.Parameters.AddWithValue("?ELETR", objUCFaturamento.ELETR.ToString().ToUpper());
                         myCommand.Parameters.AddWithValue("?MEDKW", objUCFaturamento.MEDKW);
                         myCommand.Parameters.AddWithValue("?MEDKVARK", objUCFaturamento.MEDKVARK);
@@ -318,31 +322,18 @@
                         myCommand.Parameters.AddWithValue("?CONST_DEMANDA_FP", objUCFaturamento.CONST_DEMANDA_FP);
                         myCommand.Parameters.AddWithValue("?CONST_KVARH_P", objUCFaturamento.CONST_KVARH_P);
                         myCommand.Parameters.AddWithValue("?CONST_KVARH_FP", objUCFaturamento.CONST_KVARH_FP);
-                        myCommand.Parameters.AddWithValue("?IDMEDIDOR", objUCFaturamento.IDMEDIDOR);
-
-
-
-
                     }
-
-                    else if (objUCFaturamento.GRUPO == "B")
+                    else
                     {
-                        myCommand.Parameters.AddWithValue("?INSTAL", objUCFaturamento.INSTAL.ToString().ToUpper());
-                        myCommand.Parameters.AddWithValue("?MARCA", objUCFaturamento.MARCA.ToString().ToUpper());
-                        myCommand.Parameters.AddWithValue("?MODELO", objUCFaturamento.MODELO.ToString().ToUpper());
-                        myCommand.Parameters.AddWithValue("?DISJUNTOR", objUCFaturamento.DISJUNTOR.ToString().ToUpper());
-                        myCommand.Parameters.AddWithValue("?FASELIG", objUCFaturamento.FASELIG.ToString().ToUpper());
-                        myCommand.Parameters.AddWithValue("?IDTIPO_MEDIDOR", objUCFaturamento.IDTIPO_MEDIDOR);
                         // In group B, NUM and MEDKVARH go through ToString and ToUpper, whereas
                         // group A binds MEDKW and MEDKVARK as they are.
                         myCommand.Parameters.AddWithValue("?NUM", objUCFaturamento.NUM.ToString().ToUpper());
                         myCommand.Parameters.AddWithValue("?MEDKVARH", objUCFaturamento.MEDKVARH.ToString().ToUpper());
                         // CONST is bound as it is, like the group A constants.
                         myCommand.Parameters.AddWithValue("?CONST", objUCFaturamento.CONST);                        
-                        myCommand.Parameters.AddWithValue("?IDMEDIDOR", objUCFaturamento.IDMEDIDOR);
                     }
 
-                    // Runs whatever command was built for the chosen branch.
+                    // Runs the command built for the chosen group.
                     gerenciador.Execute(myCommand);
                 }
 
